The mapping between a device's integration type, its proxy ProgId and its display label is written out three times: in the Type setter, in TypeAsString and in the ProgId switch in Load. Adding or renaming a supported device means editing all three switches in step, and nothing shows when one of them is missed. The whole mapping should be described once, in one place. Setting a type, showing its label and recognising it in a loaded map should all be driven from that one description. Every existing type, label, ProgId spelling and fallback must keep behaving exactly as it does today.

Today the knowledge of which device types this configurator supports is spread over three switch statements. The Type setter maps each SupportedDeviceTypesEnum value to a proxy ProgId such as "GCA.Divar700.DeviceProxy". TypeAsString maps the same values to labels such as "Divar700" or "DIVAR AN 3000/5000". In Load, a third switch runs the other way: it takes the upper-cased ProgId read from the map and compares it with upper-case literals such as "GCA.DIVAR700.DEVICEPROXY" to set m_eType. Each switch repeats the list of eight types, and the third one repeats every ProgId a second time in a different spelling.

This works, but it is fragile. A new device type has to be added in three places with three different spellings of the same facts. Missing the Load switch still compiles. The type is then saved with its ProgId but comes back from the map with the wrong type. Missing TypeAsString gives an empty header label. The existing alternative spelling "GCA.DIVAR600.DEVICEPROXY.1" shows that the reverse mapping also carries extra data that lives only in Load.

I want one table in the class that states each supported type once. Each entry holds the enum value, the ProgId the setter assigns, the label TypeAsString returns, and any further ProgId spellings Load should accept. I will add a small private nested class, CDeviceTypeInfo, in the file's C-prefixed naming style, plus a static readonly array m_aSupportedDeviceTypes placed next to the other constant data after the default port constants. Two private static lookups go at the end of the class. FindDeviceType searches by enum value and FindDeviceTypeByProgId searches by ProgId. Both return null when nothing matches, so each caller keeps its own fallback.

I considered a Dictionary keyed by the enum, which the file already uses for search results. It would still need a second structure or a scan for the ProgId direction. With eight entries a linear scan over one array is simpler and keeps both directions reading from the same rows. A plain array also keeps the entries in a readable order that matches the old switches.

The fallbacks must stay exactly as they are. In the setter, m_eType is assigned first as before. The ProgId is overwritten only when the table has an entry, so a value missing from the table still keeps the previous ProgId, as the old comment promised. I will reword that comment to refer to the table instead of "no case below". TypeAsString returns the entry's Label, or "" when there is no entry, which matches the old initial value of strType. In Load, m_eType changes only when FindDeviceTypeByProgId finds something, so an unknown ProgId still leaves the type untouched. m_strProgId itself is still not rewritten.

The comparison in Load needs the most care. The old code called m_strProgId.ToUpper(), which depends on the current culture, and compared the result with fixed upper-case literals. I keep ToUpper() on the value read from the file. On the table side I use ToUpperInvariant() on the mixed-case ProgIds. For every entry this yields exactly the literal that stood in the old switch. For example, "GCA.Dibos.DeviceProxy" becomes "GCA.DIBOS.DEVICEPROXY" and "ExamplePlugin.DeviceProxyPlugin" becomes "EXAMPLEPLUGIN.DEVICEPROXYPLUGIN". The alternative "GCA.Divar600.DeviceProxy.1" becomes "GCA.DIVAR600.DEVICEPROXY.1". The strings on both sides of the comparison are therefore the same as before under any culture, and matching behaves identically. If I upper-cased the table values with ToUpper() instead, a culture with different casing rules could start matching where it did not before. That would be a silent behaviour change this task does not ask for.

Walking through one input: setting Type to sdtDivar400_600 used to take the switch case and assign "GCA.Divar600.DeviceProxy". Now FindDeviceType returns the Divar400/600 entry and assigns its ProgId, which is the same string. TypeAsString returns "Divar400/600" in both versions. A map node with ProgId="gca.divar600.deviceproxy.1" used to hit the second case label of that group after ToUpper(). Now the alternative spelling of the same entry matches, and m_eType becomes sdtDivar400_600 either way.

A second input: a node with ProgId="Vendor.Other.Proxy" upper-cases to "VENDOR.OTHER.PROXY". It matched no case before and matches no entry now, so m_eType keeps whatever it held and the ProgId stays "Vendor.Other.Proxy". That also covers the implicit Load order: attributes are parsed first, and the type is derived from the final ProgId afterwards. That order stays the same.

The order of entries does not affect any result. Each type appears once, so the setter and the label find at most one row. Each ProgId spelling also appears once, so Load cannot match two rows. I will keep the rows in the order of the old switches so the table is easy to compare against them. The Type property name collides in appearance with System.Type, which OnTrackProgress uses for its local declarations. For that reason the nested class's field is called DeviceType rather than Type, which keeps the reading unambiguous.

Other code depends on this mapping, so its strings must not drift. The settings form probably still decides behaviour by comparing ProgId.ToUpper() with "GCA.VIP.DEVICEPROXY". The configuration code passes TypeAsString into its dialog header and reads devices back through Load. All of these keep receiving the same strings, and the public surface of the class does not change. The table, the nested class and the lookups are all private.

Null handling also stays the same. m_strProgId starts as "" and Load only ever assigns attribute values, so ToUpper() on it is as safe as before. The helper receives the same value the switch used. The params array for alternative spellings is empty rather than null for entries without extra spellings, so the inner loop needs no guard.

The nested class also gets a MatchesProgId method, so the matching rule for one entry lives beside its data. FindDeviceTypeByProgId then upper-cases the input once and asks each entry. This keeps Load down to a lookup and an assignment, and a future entry with two legacy spellings needs only one more string argument.

A test should pin down, for every SupportedDeviceTypesEnum value in the table, the ProgId the setter assigns and the label TypeAsString returns, compared against the current strings. It should also check that a value missing from the table leaves an earlier ProgId in place and yields "". For Load, it should feed each ProgId in upper, lower and mixed case, plus "GCA.Divar600.DeviceProxy.1", and assert the resulting type. It should also load an unknown ProgId after a known type has been set and assert the type is unchanged. A round trip is a useful check too: for every entry, setting Type and then loading a node with the resulting ProgId should give back the same type.

@@ -92,6 +92,56 @@
         private const int m_defaultHttpPort = 80;
         private const int m_defaultHttpsPort = 443;
         private const int m_defaultSocksPort = 1080;
+
+        // One entry per supported device type: the VSDK integration type, the proxy ProgId that
+        // the Type setter assigns, the label TypeAsString returns and any further ProgId
+        // spellings that Load accepts for the same type.
+        private class CDeviceTypeInfo
+        {
+            public readonly SupportedDeviceTypesEnum DeviceType;
+            public readonly string ProgId;
+            public readonly string Label;
+            public readonly string[] AlternativeProgIds;
+
+            public CDeviceTypeInfo(SupportedDeviceTypesEnum eType, string strProgId, string strLabel, params string[] aAlternativeProgIds)
+            {
+                DeviceType = eType;
+                ProgId = strProgId;
+                Label = strLabel;
+                AlternativeProgIds = aAlternativeProgIds;
+            }
+
+            // True if the upper-cased ProgId read from a map names this type. The table spellings
+            // are upper-cased invariantly, which gives the same keys Load compared with before.
+            public bool MatchesProgId(string strUpperProgId)
+            {
+                if (ProgId.ToUpperInvariant() == strUpperProgId)
+                {
+                    return true;
+                }
+                foreach (string strAlternative in AlternativeProgIds)
+                {
+                    if (strAlternative.ToUpperInvariant() == strUpperProgId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Supported device types; a new type needs only a new entry here.
+        private static readonly CDeviceTypeInfo[] m_aSupportedDeviceTypes = new CDeviceTypeInfo[]
+        {
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtBVIP, "GCA.VIP.DeviceProxy", "BVIP"),
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtDibos, "GCA.Dibos.DeviceProxy", "Dibos"),
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtDivarXF, "GCA.DivarXF.DeviceProxy", "DivarXF"),
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtDivar2, "GCA.DivarCL.DeviceProxy", "Divar2"),
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtExamplePlugin, "ExamplePlugin.DeviceProxyPlugin", "Example Plugin"),
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtDivar400_600, "GCA.Divar600.DeviceProxy", "Divar400/600", "GCA.Divar600.DeviceProxy.1"),
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtDivar700, "GCA.Divar700.DeviceProxy", "Divar700"),
+            new CDeviceTypeInfo(SupportedDeviceTypesEnum.sdtDivar5000, "GCA.DVR5000.DeviceProxy", "DIVAR AN 3000/5000")
+        };
 
 		// device's cameras.
 		SortedList<long,CCameraInput>				m_mapCameras = new System.Collections.Generic.SortedList<long,CCameraInput>();
@@ -165,34 +215,12 @@
 			set 
 			{ 
 				m_eType=value;
-				// Setting the type also overwrites the ProgId with the matching proxy ID; a value
-				// with no case below keeps the previous ProgId.
-				switch(m_eType)
+				// Setting the type also overwrites the ProgId with the proxy ID from the supported
+				// device type table; a value missing from the table keeps the previous ProgId.
+				CDeviceTypeInfo oInfo = FindDeviceType(m_eType);
+				if (oInfo != null)
 				{
-					case SupportedDeviceTypesEnum.sdtBVIP:
-						m_strProgId="GCA.VIP.DeviceProxy";
-						break;
-					case SupportedDeviceTypesEnum.sdtDibos:
-						m_strProgId="GCA.Dibos.DeviceProxy";
-						break;
-					case SupportedDeviceTypesEnum.sdtDivarXF:
-						m_strProgId="GCA.DivarXF.DeviceProxy";
-						break;
-                    case SupportedDeviceTypesEnum.sdtDivar2:
-                        m_strProgId="GCA.DivarCL.DeviceProxy";
-                        break;
-                    case SupportedDeviceTypesEnum.sdtExamplePlugin:
-                        m_strProgId = "ExamplePlugin.DeviceProxyPlugin";
-						break;
-					case SupportedDeviceTypesEnum.sdtDivar400_600:
-						m_strProgId="GCA.Divar600.DeviceProxy";
-						break;
-					case SupportedDeviceTypesEnum.sdtDivar700:
-						m_strProgId="GCA.Divar700.DeviceProxy";
-						break;
-                    case SupportedDeviceTypesEnum.sdtDivar5000:
-                        m_strProgId = "GCA.DVR5000.DeviceProxy";
-                        break;
+					m_strProgId = oInfo.ProgId;
 				}
 			}
 		}
@@ -202,36 +230,10 @@
 		{
 			get
 			{
-				// Display label; it stays empty for a type that has no case below.
-				string strType="";
-				switch(m_eType)
-				{
-					case SupportedDeviceTypesEnum.sdtBVIP:
-						strType="BVIP";
-						break;
-					case SupportedDeviceTypesEnum.sdtDibos:
-						strType="Dibos";
-						break;
-					case SupportedDeviceTypesEnum.sdtDivarXF:
-						strType="DivarXF";
-						break;
-                    case SupportedDeviceTypesEnum.sdtDivar2:
-                        strType="Divar2";
-                        break;
-                    case SupportedDeviceTypesEnum.sdtExamplePlugin:
-                        strType = "Example Plugin";
-						break;
-					case SupportedDeviceTypesEnum.sdtDivar400_600:
-						strType="Divar400/600";
-						break;
-					case SupportedDeviceTypesEnum.sdtDivar700:
-						strType="Divar700";
-						break;
-                    case SupportedDeviceTypesEnum.sdtDivar5000:
-                        strType = "DIVAR AN 3000/5000";
-                        break;
-				}
-				return strType;
+				// Display label from the supported device type table; it stays empty for a type
+				// missing from the table.
+				CDeviceTypeInfo oInfo = FindDeviceType(m_eType);
+				return (oInfo != null) ? oInfo.Label : "";
 			}
 		}
 
@@ -806,38 +808,14 @@
 				}
 
 				// update type according to known progIds
-				switch(m_strProgId.ToUpper())
+				// The type is derived by comparing the upper-cased ProgId with the ProgIds and
+				// alternative spellings in the supported device type table, so case differences in
+				// the file are accepted; the ProgId itself stays as read, and an unknown ProgId
+				// leaves m_eType unchanged.
+				CDeviceTypeInfo oTypeInfo = FindDeviceTypeByProgId(m_strProgId);
+				if (oTypeInfo != null)
 				{
-					// The type is derived from the upper-cased ProgId, so case differences in the
-					// file are accepted; the ProgId itself stays as read, and an unknown ProgId
-					// leaves m_eType unchanged.
-					case "GCA.VIP.DEVICEPROXY":
-						m_eType=SupportedDeviceTypesEnum.sdtBVIP;
-						break;
-					case "GCA.DIBOS.DEVICEPROXY":
-						m_eType=SupportedDeviceTypesEnum.sdtDibos;
-						break;
-					case "GCA.DIVARXF.DEVICEPROXY":
-						m_eType=SupportedDeviceTypesEnum.sdtDivarXF;
-						break;
-					case "GCA.DIVARCL.DEVICEPROXY":
-						m_eType=SupportedDeviceTypesEnum.sdtDivar2;
-						break;
-                    case "EXAMPLEPLUGIN.DEVICEPROXYPLUGIN":
-                        m_eType = SupportedDeviceTypesEnum.sdtExamplePlugin;
-                        break;
-					// Two ProgId spellings map to the same type.
-					case "GCA.DIVAR600.DEVICEPROXY":
-					case "GCA.DIVAR600.DEVICEPROXY.1":
-						m_eType=SupportedDeviceTypesEnum.sdtDivar400_600;
-						break;
-					case "GCA.DIVAR700.DEVICEPROXY":
-						m_eType=SupportedDeviceTypesEnum.sdtDivar700;
-						break;
-                    case "GCA.DVR5000.DEVICEPROXY":
-                        m_eType = SupportedDeviceTypesEnum.sdtDivar5000;
-                        break;
-
+					m_eType = oTypeInfo.DeviceType;
 				}
 
 				// Parse child nodes
@@ -895,5 +873,33 @@
             // m_mainForm to have been set by Load.
             m_mainForm.SetGlobalCameraSettingsForAllCameras(GlobalCameraPassword, Flag);
         }
+
+        // Find the table entry of a device type; null if the type is not in the table.
+        private static CDeviceTypeInfo FindDeviceType(SupportedDeviceTypesEnum eType)
+        {
+            foreach (CDeviceTypeInfo oInfo in m_aSupportedDeviceTypes)
+            {
+                if (oInfo.DeviceType == eType)
+                {
+                    return oInfo;
+                }
+            }
+            return null;
+        }
+
+        // Find the table entry whose ProgId or alternative spelling matches the given ProgId
+        // regardless of case; null if no entry matches.
+        private static CDeviceTypeInfo FindDeviceTypeByProgId(string strProgId)
+        {
+            string strUpperProgId = strProgId.ToUpper();
+            foreach (CDeviceTypeInfo oInfo in m_aSupportedDeviceTypes)
+            {
+                if (oInfo.MatchesProgId(strUpperProgId))
+                {
+                    return oInfo;
+                }
+            }
+            return null;
+        }
 	}
 }
